The scrolling knight name moves a fixed 2 pixels every frame, so its speed depends on the frame rate. It crawls at low frame rates and races on fast displays. The scroll should run at a steady speed in pixels per second that designers can tune per card in the inspector. The default should look the same as today at 60 frames per second.

Once the start delay has passed and the name row is wider than nameScroller, _Process adds a flat 2 to nameScroller.ScrollHorizontal on every frame. The comment above that line already admits that speed depends on frame rate. The delay is measured in seconds by adding up delta, but the motion ignores delta entirely. At 60 frames per second that is 120 pixels per second. At 144 it is 288, and at 30 it is 60. A long name on a fast monitor becomes hard to read, and on a slow machine it barely moves. Nothing lets anyone adjust the speed either, short of editing the literal.

I want a speed field in pixels per second, marked [Export] so it can be set per card instance in the Godot inspector. Its default is 120, which matches today's behaviour at 60 frames per second. ScrollHorizontal is an integer, so I can't just add scrollSpeed * delta: at 144 frames per second that is about 0.83 per frame, which truncates to 0, and the name would never move. So I keep a float remainder. Each frame adds scrollSpeed * delta to it, writes the whole-pixel part into ScrollHorizontal and keeps the fraction for the next frame. Another option is to keep a float scroll position and assign its rounded value each frame. I reject that because the wrap check compares ScrollHorizontal against nameContainer.RectSize.x and resets it to 0, so a second position variable would have to mirror that reset. The remainder only carries sub-pixel leftovers and leaves the existing wrap logic untouched.

Worked example at 60 frames per second, with delta about 0.016667. The current code moves exactly 2 each frame. The new code gets about 2.0 per frame; float rounding can make one frame step 1 and the next step 3, but the average is 2, so it looks the same. At 144 frames per second the current code covers 288 pixels per second. The new code accumulates 0.833 per frame, so it steps 0, 1, 1, 1, 1, 1… and covers 120 pixels per second. At 30 frames per second the step becomes 4 per frame, still 120 pixels per second.

For edge cases, I clamp negative speeds to zero with Mathf.Max, so a bad inspector value leaves the name standing still and never scrolls backwards past 0. The remainder is reset in ResetScroller alongside currentWaitingTime. That way every new knight or visibility change starts from a clean whole pixel, not a leftover fraction from the previous card. The wrap back to 0 keeps any remainder, which is harmless because it is under one pixel. I also have to correct the comment that describes the 2-pixels-per-frame behaviour, and the ResetScroller summary.

A test should pin down two things. First, the scroll distance over one simulated second is the same, within a pixel, whether _Process is fed 60 deltas of 1/60 or 144 deltas of 1/144. Second, a scrollSpeed of 0 or below leaves ScrollHorizontal at 0 while the name still overflows. Callers that only use ShowCard, HideCard and UpdateCard see no API difference.

@@ -48,6 +48,15 @@
 	/// </summary>
 	float waitingTime = 0.5f;
 	float currentWaitingTime = 0.0f;
+	/// <summary>
+	/// Name scroll speed in pixels per second, settable in the inspector. The default of 120
+	/// matches the old 2 pixels per frame at 60 frames per second; zero or less keeps the name still.
+	/// </summary>
+	[Export] float scrollSpeed = 120.0f;
+	/// <summary>
+	/// Fraction of a pixel carried between frames, since ScrollHorizontal only holds whole pixels.
+	/// </summary>
+	float scrollRemainder = 0.0f;
 
 	public override void _Ready()
 	{
@@ -395,12 +404,14 @@
 	}
 
 	/// <summary>
-	/// Sets the scroll back to zero and restarts the delay; it does not turn processing on again.
+	/// Sets the scroll back to zero, drops any carried pixel fraction and restarts the delay; it
+	/// does not turn processing on again.
 	/// </summary>
 	public void ResetScroller()
 	{
 		nameScroller.ScrollHorizontal = 0;
 		currentWaitingTime = 0.0f;
+		scrollRemainder = 0.0f;
 	}
 
     
@@ -429,10 +440,14 @@
 					(int)(Node.DuplicateFlags.Signals | Node.DuplicateFlags.Groups | Node.DuplicateFlags.Scripts));
 				nameContainerParent.AddChild(nameContainerCopy);
 			}
-			// Scrolls 2 pixels per frame, so speed depends on frame rate. Once the scroll reaches
+			// Scrolls scrollSpeed pixels per second whatever the frame rate: whole pixels go to
+			// ScrollHorizontal and the fraction carries to the next frame. Once the scroll reaches
 			// one row's width, the copy sits where the original began, so jumping back to 0 looks
 			// continuous.
-			nameScroller.ScrollHorizontal += 2;
+			scrollRemainder += Mathf.Max(scrollSpeed, 0.0f) * delta;
+			int scrollStep = (int)scrollRemainder;
+			scrollRemainder -= scrollStep;
+			nameScroller.ScrollHorizontal += scrollStep;
 			if(nameScroller.ScrollHorizontal >= nameContainer.RectSize.x)
 			{
 				nameScroller.ScrollHorizontal = 0;
